Once an icon has been told to show a monster tip on press, there is no way to take that back. An icon reused for something that is not a monster keeps opening the tip of the last monster it was given whenever its frame is pressed. Let callers switch the press tip off again. Doing so should close a tip that is still open, leave the frame pressable only if the icon has a click callback, and do nothing on an icon that never had tips. Asking for tips more than once must not make switching off incomplete.

SetShowMonsterTip is a one-way switch. It stores the monster id, enables the frame collider and adds OpenMonsterTip to the frame's onPress. Nothing around it ever takes that handler off again, and OpenMonsterTip is not public, so a caller cannot detach it from outside either. The only lever left is EnableCollider, which also stops clicks, so it is no real way to say "no more tips, but keep the icon usable".

The visible effect shows up when an icon is reused. Say a caller passes monster id 7 and later gives the same icon to something that is not a monster, with a click callback. If the collider is on, a press still reaches OpenMonsterTip, and m_MonsterId is still 7, so the tip for monster 7 opens over unrelated content. With the new method called in between, the handler is gone and the same press creates no tip, while the click can still go through.

Repeated calls matter too, because onPress is extended with += each time. After a call with 7 and another with 9, two copies of OpenMonsterTip are attached and m_MonsterId is 9. One press then creates a tip for 9, releases it and creates a second one for 9. That happens to end with a single tip, but a single -= would remove only one copy and the icon would go on showing tips. So SetShowMonsterTip has to detach before it attaches, which leaves exactly one handler however often it is called. The press still ends with one tip for 9, just without the throwaway one.

I want a separate CancelMonsterTip method rather than a magic id, such as zero meaning off. Nothing here says which ids are valid, and a special value would still leave the handler attached and the collider on. I also do not want a data refresh to drop the tip by itself: some callers may well set the tip first and load data afterwards, and they would lose it silently. An explicit call keeps today's behaviour for everyone who does not use it.

The collider needs a rule, since SetShowMonsterTip forces it on. On cancelling I set it from whether m_callBack is present: an icon with a callback stays pressable, one without goes dead again. Remembering the collider state from before the tip is the alternative, but that value goes stale as soon as a new callback arrives in the meantime. The cost is that a caller who enables the collider by hand, as some do through EnableCollider, has to set it again after cancelling a tip.

That same cost is why I keep a flag, m_state_monsterTip. Without it, cancelling on an icon that never had tips would still overwrite the collider, possibly switching off one that a caller turned on deliberately. With it, the call returns at once in that case, and a second cancel in a row is equally harmless. The flag is set only after the handler is attached, so it never claims more than has happened.

Cancelling can also come while the frame is held down. Once the handler is detached, the press end no longer reaches OpenMonsterTip, so an open tip would linger until the icon is destroyed. The method therefore has to release m_Tip itself. The same check, release and clear sequence already stands in both branches of OpenMonsterTip and in OnDestroy, and a fourth copy is one too many, so it becomes a small private ReleaseTip that all four use. The comment on m_Tip lists when the tip is released and needs the new case.

A test should pin down that a press after cancelling creates no tip, including after two SetShowMonsterTip calls; that cancelling during a press clears the open tip; that the collider ends up enabled with a callback and disabled without one; and that cancelling on an untouched icon leaves its collider alone. Setting a tip again after a cancel should work as it does the first time.

@@ -65,9 +65,12 @@
         /// </summary>
         private int m_MonsterId;
 
+        //是否开启怪物提示
+        private bool m_state_monsterTip = false;
+
 		/// <summary>
-		/// Holds at most one open tip. It is replaced on each press and released on press end or
-		/// destroy.
+		/// Holds at most one open tip. It is replaced on each press and released on press end, on
+		/// CancelMonsterTip or on destroy.
 		/// </summary>
 		private UITipsDecs m_Tip;
         //////////////////////////////
@@ -309,7 +312,28 @@
 
             EnableCollider = true;
 
-            UIEventListener.Get(m_frame.gameObject).onPress += OpenMonsterTip;
+            // Detached first, so repeated calls never stack a second handler.
+            UIEventListener listener = UIEventListener.Get(m_frame.gameObject);
+            listener.onPress -= OpenMonsterTip;
+            listener.onPress += OpenMonsterTip;
+
+            m_state_monsterTip = true;
+        }
+
+        /// <summary>
+        /// Undoes SetShowMonsterTip: closes an open tip, unhooks the press event and leaves the
+        /// frame pressable only if there is a click callback. Does nothing when tips are not on.
+        /// </summary>
+        public void CancelMonsterTip()
+        {
+            if (!m_state_monsterTip)
+                return;
+
+            m_state_monsterTip = false;
+            ReleaseTip();
+
+            UIEventListener.Get(m_frame.gameObject).onPress -= OpenMonsterTip;
+            EnableCollider = (m_callBack != null);
         }
 
         /// <summary>
@@ -320,34 +344,32 @@
         {
             if (iscan)
             {
-                if (m_Tip != null)
-                {
-                    m_Tip.Release();
-                    m_Tip = null;
-                }
+                ReleaseTip();
 
                 m_Tip = MonoInstance<TipsMananger>.Instance.CreatMonsterTips(this.gameObject, m_MonsterId);
             }
             else
             {
-				if(m_Tip !=null)
-				{
-					m_Tip.Release();
-					m_Tip = null;
-				}
-
-            }
-
-
+                ReleaseTip();
+
+            }
+
+
+        }
+
+        //释放当前提示
+        private void ReleaseTip()
+        {
+            if (m_Tip != null)
+            {
+                m_Tip.Release();
+                m_Tip = null;
+            }
         }
 
         public void OnDestroy()
         {
-			if(m_Tip !=null)
-			{
-				m_Tip.Release();
-				m_Tip = null;
-			}
+            ReleaseTip();
         }
         //设定点击回调
         private void SetClickCallBack(ClickCallBack callBack)
